LegacySubcontractorMarshaler converts in one direction only. Callers can wrap a native record, but they have no way to get the native record back from a wrapper, although the class already prepares a delegate for that. Tables of record pointers also have to be looped over by hand.

Offer the reverse conversion, and conversion of whole pointer tables both ways. Null entries should stay null in either direction and keep their position. A destination that is too small, or a bad count or table, should be refused before anything is written. The existing single-record conversion must behave as it does today.

The marshaler sets up two lazily built delegates in its static constructor. The first, _creator, is used by the public Create, which wraps a pointer in an IntPtr and hands it to the cached delegate. The second, _getter, turns a wrapper into an IntPtr, but it is a private field and no public method offers its result. The work of going from wrapper to pointer is therefore prepared and never made available, while the opening comment speaks of wrapper-to-pointer delegates as if they served someone.

The cause is simply a missing public surface. Pointer types cannot be generic type arguments, which is why the delegates deal in IntPtr, so something has to cast the result back to a native pointer. Create does the matching step on its side by building an IntPtr from its argument. I want a GetNative that calls _getter.Value and casts what comes back to the native record pointer.

I could instead tell callers to read __Instance on the wrapper and cast it themselves. That spreads the member name and the cast over every caller, when Get already binds to that name in one place. Using the existing delegate keeps the knowledge where it is and keeps the failure for a missing member in the builder.

The name needs some care. The static constructor passes Get as a method group to a Lazy constructor, and a second public Get taking a wrapper would make that argument an overloaded group. The pointer return type would probably keep it resolvable, but a separate name avoids the question and reads better at the call site. The same thought makes me choose CreateArray over another Create overload.

Null is the first real edge. The present expression reads __Instance straight off the managed parameter, so invoking that delegate with a null wrapper would fail with a null reference. In native terms an absent record is a null pointer, so the expression should yield IntPtr.Zero for a null wrapper and __Instance otherwise. I put this in the expression that Get builds, so every use of the delegate agrees. The test is a reference comparison, because an equality operator on the wrapper type should have no say in it.

The other direction is less even. Create documents that null is not filtered and reaches the factory as IntPtr.Zero, and what the factory does with zero is its own affair. I leave Create exactly like that, since a caller may depend on it. For a table, though, a null slot means there is no record at that position, and passing it to the factory could give a wrapper around nothing. CreateArray therefore leaves such slots null, and the comment on Create says where the two differ.

A small table shows the effect. Take three slots holding 0x1000, null and 0x3000. Today a caller has to loop and call Create on each, and the middle call sends IntPtr.Zero to the factory. With CreateArray and a count of 3, the result has length 3: a wrapper from 0x1000, then null, then a wrapper from 0x3000. Positions are preserved, so an index into the native table is still good for the managed array.

For the way back I take a read-only list rather than only an array, so that a list gathered while iterating can be passed without copying it first. System.Collections.Generic supplies the interface. The destination is a caller-owned table with a capacity, because allocating native memory here would raise the question of who frees it. The method returns the number of slots written.

Take a list of a wrapper, null and another wrapper. With a capacity of 4, CopyToNative writes the first pointer, a null pointer and the last pointer, returns 3 and leaves the fourth slot as it was. With a capacity of 2 it throws ArgumentException and writes nothing, because the size is compared before the loop starts. Truncating quietly would be worse, since the caller would hold a table that looks complete.

The argument checks follow from working with raw tables. A negative count gives ArgumentOutOfRangeException instead of the less helpful overflow from allocating the array. A null table together with a count of zero is accepted, because that is a common way to pass an empty table, and the result is an empty array. A null table with a positive count gives ArgumentNullException. On the writing side a null list is always refused, and a null table is refused only when there is something to write. A negative capacity needs no check of its own, as it is smaller than any list size and fails the same comparison.

Lifetime is the one matter I cannot settle inside the method. A returned pointer does not hold its wrapper, and if the wrapper owns the record, its collection could probably free the memory while the pointer is still in use. A KeepAlive just before returning would protect nothing afterwards. The honest answer is to state on both outgoing methods that the caller keeps the wrappers reachable for as long as the pointers are used.

Some comments have to move along. The one on _creator says the delegate is built on the first call to Create, which stops being the full story once CreateArray can trigger it too. An empty table, or one with only null slots, does not build it at all, so I word it around the first pointer being wrapped. The file header should also say that conversion runs both ways and covers tables. The deferred building itself stays, because the static constructor still only creates the two Lazy objects.

Tests should pin down the round trip first: a pointer wrapped by Create and passed through GetNative should come back as the same address. That rests on the factory storing the pointer it receives in __Instance, which is probably so but should be confirmed by the test. After that come the three-slot table with a null in the middle, an empty table given as null, the capacity of 2 with the destination checked for being untouched, and the capacity of 4 with the spare slot still holding its earlier value. A null wrapper given to GetNative should return a null pointer.

@@ -2,7 +2,8 @@
  * Gives managed code iteration over native legacy subcontractor records and conversion between
  * those records and CBCISSubcontractorLegacy wrappers. LegacySubcontractorEnumerator owns a native
  * cursor that MoveNext advances through Module1, wrapping each record it returns. Reset rewinds
- * the cursor, and Dispose deletes it once. LegacySubcontractorMarshaler defers building its
+ * the cursor, and Dispose deletes it once. LegacySubcontractorMarshaler converts in both
+ * directions, one record at a time or a whole table of pointers, and defers building its
  * pointer-to-wrapper and wrapper-to-pointer delegates until they are first needed.
  */
 using static System.Runtime.InteropServices.Marshal;
@@ -86,11 +87,16 @@
             }
         }
     }
+    /// <summary>
+    /// Converts between native records and their wrappers. Create and CreateArray wrap pointers;
+    /// GetNative and CopyToNative give the pointers back.
+    /// </summary>
     public static unsafe class LegacySubcontractorMarshaler
     {
         /// <summary>
-        /// The delegate is built on the first call to Create. Lazy's default mode builds it only
-        /// once across threads, and it keeps rethrowing a failure from the builder.
+        /// The delegate is built when Create or CreateArray first wraps a pointer. Lazy's default
+        /// mode builds it only once across threads, and it keeps rethrowing a failure from the
+        /// builder.
         /// </summary>
         private static Lazy<Func<global::System.IntPtr, CBCISSubcontractorLegacy>> _creator;
         private static Func<global::System.IntPtr, CBCISSubcontractorLegacy> Create()
@@ -109,13 +115,34 @@
         }
         /// <summary>
         /// The pointer is wrapped in an IntPtr and passed through the cached delegate. Null is not
-        /// filtered and arrives as IntPtr.Zero.
+        /// filtered and arrives as IntPtr.Zero, unlike the null slots of CreateArray.
         /// </summary>
         public static CBCISSubcontractorLegacy Create(global::CBCISSubcontractorLegacy* native)
         {
             var ret = new global::System.IntPtr(native);
             return _creator.Value(ret);
         }
+        /// <summary>
+        /// Wraps each record of a native pointer table, keeping the positions. A null slot has no
+        /// record and stays null in the result. The table itself may be null only if count is 0.
+        /// </summary>
+        public static CBCISSubcontractorLegacy[] CreateArray(global::CBCISSubcontractorLegacy** natives, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (natives == null && count > 0)
+                throw new ArgumentNullException(nameof(natives));
+            var ret = new CBCISSubcontractorLegacy[count];
+            for (var i = 0; i < count; i++)
+            {
+                if (natives[i] != null)
+                    ret[i] = Create(natives[i]);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Counterpart of _creator, built when GetNative or CopyToNative first converts a wrapper.
+        /// </summary>
         private static Lazy<Func<CBCISSubcontractorLegacy, global::System.IntPtr>> _getter;
         private static Func<CBCISSubcontractorLegacy, global::System.IntPtr> Get()
         {
@@ -123,8 +150,42 @@
                 "managed");
             // Binds to the __Instance member on the wrapper type, and throws while building if
             // that member is missing.
-            var param = global::System.Linq.Expressions.Expression.PropertyOrField(managed, "__Instance");
+            var instance = global::System.Linq.Expressions.Expression.PropertyOrField(managed, "__Instance");
+            // A null wrapper has no record and gives IntPtr.Zero. The comparison is by reference,
+            // so an equality operator on the wrapper type plays no part.
+            var isNull = global::System.Linq.Expressions.Expression.ReferenceEqual(managed,
+                global::System.Linq.Expressions.Expression.Constant(null, typeof(CBCISSubcontractorLegacy)));
+            var param = global::System.Linq.Expressions.Expression.Condition(isNull,
+                global::System.Linq.Expressions.Expression.Constant(global::System.IntPtr.Zero), instance);
             return global::System.Linq.Expressions.Expression.Lambda<Func<CBCISSubcontractorLegacy, global::System.IntPtr>>(param, managed).Compile();
+        }
+        /// <summary>
+        /// Gives the native record behind a wrapper, or null for a null wrapper. The pointer does
+        /// not keep the wrapper alive; the caller must hold on to it while the pointer is in use.
+        /// </summary>
+        public static global::CBCISSubcontractorLegacy* GetNative(CBCISSubcontractorLegacy managed)
+        {
+            return (global::CBCISSubcontractorLegacy*) _getter.Value(managed);
+        }
+        /// <summary>
+        /// Writes the native record of each wrapper to a table with room for capacity pointers and
+        /// returns the number written. Null wrappers become null slots, and slots past the last
+        /// wrapper are left alone. A table that is too small is refused before anything is written.
+        /// As with GetNative, the caller must keep the wrappers alive.
+        /// </summary>
+        public static int CopyToNative(IReadOnlyList<CBCISSubcontractorLegacy> managed,
+            global::CBCISSubcontractorLegacy** natives, int capacity)
+        {
+            if (managed == null)
+                throw new ArgumentNullException(nameof(managed));
+            var count = managed.Count;
+            if (capacity < count)
+                throw new ArgumentException("Native table is too small", nameof(capacity));
+            if (natives == null && count > 0)
+                throw new ArgumentNullException(nameof(natives));
+            for (var i = 0; i < count; i++)
+                natives[i] = GetNative(managed[i]);
+            return count;
         }
         static LegacySubcontractorMarshaler()
         {
